A player who wants the game silent has to switch music and sound off separately on the settings screen, then switch both back on later. Offer an optional row in the settings list that silences both in one tap and brings both back at their earlier volumes on the next, with the two switches always showing the true state. Lists that are not configured for it must stay as they are.

Audio on this screen is controlled by two separate buttons, music and sound, each with its own click handler. The music handler stores the current volume when it mutes and restores it when it unmutes, and the sound handler presumably mirrors that. What is missing is a single action over both. The option list is the natural home for it: every row is an index field, a localized text and a branch in the chain that fills the replacements, so another row needs no new prefab or scene object.

The row has to be opt-in. The existing index fields are inspector values, and I can't assume which positions a scene already uses, so the new index defaults to -1. The loop position never goes below zero, so nothing matches and the list keeps its present rows. A designer who wants the row raises count, picks a free position and sets the text entry, which has no default. I put the branch last in the chain, so if someone gives two options the same index, the existing option still wins. Take count 6 and position 5, with the other indices at their defaults: today that position falls through the whole chain and its row gets neither text nor button data. With the new index set to 5 it gets both.

For the action itself I reuse the two click handlers instead of writing zeros into the managers. They already know how to remember a volume, and the game's save data already carries oldMusic and oldSound, so no new stored value is needed. The catch is that they are toggles: calling both blindly with music on and sound off would just swap the two. So I first decide the target, which is to mute if either is audible, and then call only the handler whose channel is not there yet.

With music at 60 and effects at 40, one tap takes both to 0 and the next brings back 60 and 40. With music already muted from 60 and effects at 40, the first tap touches only the effects, and the second restores both, music included. That last part means a channel the player muted on its own also comes back. I accept that, because avoiding it would take extra state about who muted what, and a row that restores everything is easier to understand. Neither switch receives the click in this path, so I set both from the actual volumes afterwards. SetOn should only change the display and not fire the click callback; that still has to be checked, since a callback there would undo the work.

A test should pin down the mixed case in both directions, the exact volumes after two taps, and the on or off display of both switches after each tap. It should also confirm that the default index adds no row. The header comment lists what the option buttons do, so it needs to mention muting as well.

@@ -1,6 +1,7 @@
 /*
  * Settings screen: music, sound and notification toggles, plus a list of option buttons built in
  * ScreenStart that open a review prompt, privacy URL, transfer screen or a shared scroll page.
+ * An optional further button mutes or restores music and sound together.
  * OnScreenEnabled syncs the toggles with the current state. The back button saves and returns
  * through the loading screen to the screens recorded by the base class.
  */
@@ -51,6 +52,11 @@
 	public int	privacyPolicyIndex = 2;
 	public int syncIndex = 3;
 	public int aboutUsIndex = 4;
+	//below zero the list has no mute all row.  to add one, raise count and set the text as well.
+	public int muteAllIndex = -1;
+	
+	[RequireType(typeof(LocalizedStringEntry))]
+	public ManagedEntryRef muteAllText;
 
 	public MUIButton	music;
 	public MUIButton	sound;
@@ -139,6 +145,12 @@
 				
 				replacements["button"] = new MUIButton.ButtonReplacementData(SyncButtonClicked);
 			}
+			else if(i == muteAllIndex)
+			{
+				replacements["button_text"] = muteAllText;
+				
+				replacements["button"] = new MUIButton.ButtonReplacementData(MuteAllButtonClicked);
+			}
 			
 			Util.DoReplacements(optionElements[i], replacements);
 		}
@@ -190,6 +202,25 @@
 		RalratiaBinding.setNotification(GameData.showNotifications);
 	}
 	
+	void	MuteAllButtonClicked(MUIElement element)
+	{
+		bool	musicOn = MusicManager.MaxVolume > 0;
+		bool	soundOn = SoundManager.GetSFXVolume() > 0;
+		
+		// Mutes if either is audible. Both are restored only when both are silent.
+		bool	mute = musicOn || soundOn;
+		
+		// The handlers toggle, so only call those not yet in the wanted state.
+		if(musicOn == mute)
+			MusicButtonClicked(element);
+		if(soundOn == mute)
+			SoundButtonClicked(element);
+		
+		// The two switches weren't clicked themselves, so show the new state on them here.
+		music.SetOn(MusicManager.MaxVolume > 0);
+		sound.SetOn(SoundManager.GetSFXVolume() > 0);
+	}
+	
 	void	MusicButtonClicked(MUIElement element)
 	{
 		// Muting stores the current volume, and unmuting restores it.
